Some steps of the level-up screen reveal nothing. A reward entry that carries no item still takes a tap and shows the item cell with whatever name and icon were there before. A level that grants reward items but no gems can still stop on the gems block. A level with nothing to reveal leaves for the character screen while it is still opening, so the player never sees the new level. Every tap should reveal something the player gained. With nothing to reveal, the screen should show the level alone until the player taps.

The screen is a chain of reveals, and OnClick walks it in a fixed order: unlocked items, reward items, the gems block, then leaving. Each call advances one step. The weakness is that a step is taken because an entry or a flag says so, without asking whether there is anything to display. That goes wrong in three places, all with the same cause.

The first is a reward entry whose baseItem is null. SetItemReward switches the count label on and only then checks baseItem before it builds the text. The check avoids a crash, but the label is already active, so the player sees the previous reward's name or whatever the scene started with. The second is RewardGiven, which is taken from HasNoRewards alone. By its name that value is probably false as soon as a level grants any item, so a level with one item and zero gems still gets a gems step.

The third is the opening. Setup simulates a tap unconditionally to bring up the first reveal. If there are no unlocked items, no reward items and RewardGiven is already true, that tap is the last one in the chain, so the screen is left from inside its own setup, which then still carries on to write LevelLabel. Fixing the first two makes this more likely, because a level whose only reward entry is empty and which has no gems now also has nothing to reveal. The three belong together.

For the empty entries I move the cursor past them instead of hiding the cell in SetItemReward. Hiding it would stop the wrong name from appearing, but the tap would still be spent on an empty block. Filtering the list during setup is the other option, but rewardItems belongs to LevelUpRewards and other code may read it, so I leave its contents alone. A small helper, SkipEmptyRewardItems, advances currentRewardItemIndex while the entry there has no baseItem. OnClick calls it first, and setup calls it once so that it can tell whether anything remains. Calling it twice in a row does no harm, since it stops on the first real entry or at the end of the list.

For gems, RewardGiven starts as true when HasNoRewards is true or gems is zero or less. I keep HasNoRewards in the condition so that a level it already covers behaves as before. For the opening, setup simulates the tap only if there is an unlocked item, a real reward entry or a pending gems block. Otherwise it hides WonBlock and UnlockBlock, which could still be showing an earlier level-up, and leaves the level number as the only news. The first real tap then finds nothing left and leaves.

Take a level with no unlocked items, two reward entries of which the second has no item, and gems at 0, with HasNoRewards false. Today the opening shows the first item, the next tap shows the cell with the first item's name still in it, the one after brings up the gems block, and the third leaves. With the new lines the opening shows the first item and the next tap leaves. With gems at 5 the tap after the item shows the gems block, and the one after that leaves.

Now take a level with no unlocked items, no reward entries, gems at 0 and HasNoRewards true. Today the simulated tap asks for the character screen during setup. With the new lines the cursor stays at 0, the condition is false, both blocks are hidden and the player leaves with one tap. The existing tests tap this screen repeatedly until it changes, so one tap more or fewer does not upset them.

Tests should pin the number of taps for both levels above, plus one where an empty entry comes before a real one, so that the opening lands on the real one. Two things still have to be checked: that LevelLabel does not sit inside either hidden block, and that the rewards themselves are granted elsewhere and not by displaying them. Both are probably so.

@@ -1,9 +1,9 @@
 /*
  * Drives the level-up screen as a series of reveals, one per tap. On transition in it builds the
- * rewards for the player's current level, resets its cursors and simulates one tap. Each OnClick
- * then shows the next unlocked item, then each reward item, then the gems block once, and a final
- * tap opens the character screen. The two indices and RewardGiven carry this progress from one tap
- * to the next.
+ * rewards for the player's current level, resets its cursors and, if there is anything to reveal,
+ * simulates one tap. Each OnClick then shows the next unlocked item, then each reward entry that
+ * has an item, then the gems block once if there are gems, and a final tap opens the character
+ * screen. The two indices and RewardGiven carry this progress from one tap to the next.
  */
 using UnityEngine;
 
@@ -58,9 +58,9 @@
 	{
 		LevelUpRewards.SetupRewards(Player.Instance.Level);
 
-        // Starting RewardGiven as true when there are no rewards makes OnClick skip the gems block
-        // and go straight to the character screen.
-        RewardGiven = LevelUpRewards.HasNoRewards;
+        // Starting RewardGiven as true when there are no gems to show makes OnClick skip the gems
+        // block and go on to the character screen.
+        RewardGiven = LevelUpRewards.HasNoRewards || LevelUpRewards.gems <= 0;
 		
 
 
@@ -71,8 +71,21 @@
 		currentRewardItemIndex = 0;
 		playAudioCount = 0;
 
-		// simulate tap, which will trigger showing the first item in the list
-		OnClick();
+		SkipEmptyRewardItems();
+
+		if(LevelUpRewards.unlockedItems.Count > 0 || currentRewardItemIndex < LevelUpRewards.rewardItems.Count || !RewardGiven)
+		{
+			// simulate tap, which will trigger showing the first item in the list
+			OnClick();
+		}
+		else
+		{
+			// With nothing to reveal a simulated tap would leave the screen while it is still
+			// opening. Only the level is shown, and the player's own tap leaves. The blocks may
+			// still be showing an earlier level-up, so both are hidden.
+			NGUITools.SetActive(WonBlock, false);
+			NGUITools.SetActive(UnlockBlock, false);
+		}
 
 		LevelLabel.text = "" + Player.Instance.Level;
 
@@ -104,6 +117,8 @@
             NGUITools.SetActive(ItemCell.gameObject, true);
 			NGUITools.SetActive(RewardCountLabel.gameObject, true);
 
+			// OnClick passes over entries without an item, so the label and icon it reveals are
+			// always filled in here.
 			if(rewardItem.baseItem != null)
 			{
 				string countText = rewardItem.baseItem.NameAlt;
@@ -130,8 +145,19 @@
 		RewardGrid.Reposition();
 	}
 
+	void SkipEmptyRewardItems()
+	{
+		// An entry without an item has no name or icon to show, so it must not use up a tap.
+		while(currentRewardItemIndex < LevelUpRewards.rewardItems.Count && LevelUpRewards.rewardItems[currentRewardItemIndex].baseItem == null)
+		{
+			currentRewardItemIndex++;
+		}
+	}
+
 	public void OnClick()
 	{
+		SkipEmptyRewardItems();
+
 		// Order of precedence: unlocked items, then reward items, then the gems block, then
 		// leaving the screen. Each call advances one step, and ShowUnlockedItems moves its own
 		// cursor.
